A booked contract stores the person who orders it and the person who applies for it, but it is awkward to show or search either of them. For the orderer, the contract row exposes only the participant number as a readable value. For the applicant, it exposes nothing beyond the reference itself. Lists and filters over contracts should be able to use the orderer's name and the applicant's name and number directly, just as they can use the orderer's number today. A contract without an orderer or applicant must still read cleanly. Nothing about what is stored may change.

The contract row holds two person references next to the participant: Besteller and Applicant, both of type tblTeilnehmer. Besteller has one flat companion, invoiceReceiverID, which evaluates an alias and returns the orderer's TNID as an int. Applicant is a plain property over fApplicant, and the header comment doesn't count it among the references that the aliases read through. So the orderer can be shown as a number but not as a name, and the applicant as neither.

This matters because both references really are filled. The mass booking code assigns an invoice receiver to Besteller and an applicant to Applicant, so contracts carry this information from the moment they are booked. Anyone who wants a column or filter with the orderer's name has to walk the reference by hand or spell out the path in a criteria string. That is the work the aliases in this class are there to save.

I want three more read-only aliases: invoiceReceiverName over [Besteller].[DisplayName], applicantName over [Applicant].[DisplayName] and applicantID over [Applicant].[TNID]. The invoiceReceiver prefix follows invoiceReceiverID, so the orderer's two values sit side by side under one naming scheme. TNID is already read through Besteller, and Applicant has the same type, so that path is safe. DisplayName is probably the member the participant's own name comes from as well. I still have to check that it can be used inside a criteria expression and is not computed only in code.

The obvious alternative is an ordinary getter that returns Besteller?.DisplayName. It would work on a loaded object, but XPO could not translate it into a query, so sorting or filtering on the server would be lost. Another option is to copy the names into columns of their own when the contract is booked. That would change the table and leave stale names behind whenever a person is renamed. An alias avoids both: it has no setter and no backing field, nothing new is stored, and the name always comes from the referenced person.

The missing reference is the edge case that counts. With Besteller null, the path evaluates to null, and invoiceReceiverID turns that into default(int), which is 0. I keep the same convention: applicantID gives 0 without an applicant, and the two names give null instead of an empty string. I don't want applicantName to fall back to the orderer or the participant. A contract with no applicant should say so, and a silent substitute would make a filter for missing applicants useless. The weakness of 0 is that it doesn't explain itself, so the comment on applicantID says what it means.

Take a contract whose Besteller has TNID 42 and DisplayName "Orderer A", and whose Applicant has TNID 57 and DisplayName "Applicant B". Today invoiceReceiverID gives 42, and that is the only flat value for these two people. With the new properties invoiceReceiverID still gives 42, invoiceReceiverName gives "Orderer A", applicantName gives "Applicant B" and applicantID gives 57. If Applicant is then set to null, applicantName gives null and applicantID gives 0, while both orderer values stay as they are.

Some comments have to move along with this. The header lists the references that the aliases go through and needs the applicant added. The remark on Besteller says only that invoiceReceiverID reads its TNID, which would be incomplete once the name is read too. Applicant has no comment at all, so I give it a short one that names its two aliases and says it is independent of Besteller. The code that assigns Besteller and Applicant needs no change, since both properties keep their types and setters.

A test should give the participant, orderer and applicant three different people, because a mistyped path would go unnoticed if two of them were the same. It should check all three new values, then clear each reference in turn and expect null for the name and 0 for the number. A second test should save a few contracts and select them by applicantName through a criteria expression, since the ability to query is the reason for choosing an alias over a plain getter.

@@ -4,7 +4,7 @@
  * SetPropertyValue, so the owning session notices the change and saves it on commit. The five
  * byte-array properties are Delayed blobs with no backing field; they hold serialized objects that
  * the get/set helper methods at the end turn into lists or objects and back. The PersistentAlias
- * properties read values through the references (participant, tariff, course entry, orderer) as
+ * properties read values through the references (participant, tariff, course entry, orderer, applicant) as
  * criteria expressions. The three XPCollection properties are the one-to-many ends of associations
  * whose other ends sit on the payment, invoice and order classes.
  */
@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// A second participant reference, separate from RefToTeilnehmer; invoiceReceiverID reads
-        /// its TNID, so it may point to someone other than the participant.
+        /// A second participant reference, separate from RefToTeilnehmer, so it may point to
+        /// someone other than the participant; invoiceReceiverID reads its TNID and
+        /// invoiceReceiverName its DisplayName.
         /// </summary>
         private tblTeilnehmer fBesteller;
         public tblTeilnehmer Besteller
@@ -101,6 +102,10 @@
             set { SetPropertyValue<tblTeilnehmer>(nameof(Besteller), ref fBesteller, value); }
         }
 
+        /// <summary>
+        /// The person who applies for the contract, set independently of Besteller; applicantID and
+        /// applicantName read its TNID and DisplayName.
+        /// </summary>
         private tblTeilnehmer fApplicant;
         public tblTeilnehmer Applicant
         {
@@ -537,6 +542,45 @@
             get
             {
                 var value = EvaluateAlias(nameof(invoiceReceiverID));
+                return value == null ? default(int) : Convert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the same person as invoiceReceiverID; null when Besteller is null.
+        /// </summary>
+        [PersistentAlias("[Besteller].[DisplayName]")]
+        public string invoiceReceiverName
+        {
+            get
+            {
+                var value = EvaluateAlias(nameof(invoiceReceiverName));
+                return value == null ? null : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Null when no applicant is set; does not fall back to the orderer or the participant.
+        /// </summary>
+        [PersistentAlias("[Applicant].[DisplayName]")]
+        public string applicantName
+        {
+            get
+            {
+                var value = EvaluateAlias(nameof(applicantName));
+                return value == null ? null : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the applicant's TNID; 0 means that no applicant is set.
+        /// </summary>
+        [PersistentAlias("[Applicant].[TNID]")]
+        public int applicantID
+        {
+            get
+            {
+                var value = EvaluateAlias(nameof(applicantID));
                 return value == null ? default(int) : Convert.ToInt32(value);
             }
         }
